On ImmunizationCommon, several linked objects are declared as always present even though the ids behind them, such as ProviderConsentId and CurrentStatusId, may be unset. Code that reads the provider consent or current status of a partly filled record gets no compiler warning, and a mapper that reads nullability may treat optional links as mandatory. Each link should be exactly as optional as its id, and a link whose id name no longer exists should fail the build. Property names and key names stay the same. Callers that read the newly optional links without a null check may see new nullability warnings. SubCategory, whose id is inherited, stays as it is.

ImmunizationCommon pairs ids with navigations, and the two halves disagree. ProviderConsentId is a Guid?, so a record without a provider consent is legal, yet ProviderConsent is declared as a plain IConsent. CurrentStatusId is also a Guid?, yet CurrentStatus is a plain IStatus. The type therefore promises an object in exactly the case where the id says there may be none. This is a fault in the declarations themselves, because nothing in them fills the gap when the id is null.

The class is not even consistent with itself. ProposerConsent and TransactionConsent are nullable, while ObjectConsent, the third of the same family, is not. CurrentCommStatus is nullable, while CurrentStatus just above it is not. The comments record these differences without giving a reason for them. I read that as drift rather than a rule, since an object id is no more certain to be set than a proposer id.

Take a record whose ProviderConsentId is null. Under the present lines ProviderConsent also holds null at run time, but its declared type is IConsent, so code that dereferences it compiles without complaint and throws a NullReferenceException when it meets that record. Under the new lines the value is still null, but the type is IConsent?, so the compiler flags the same dereference in code that has nullable analysis switched on. The data does not change; the declaration stops hiding it.

The second consequence is in mapping. EF Core, when nullable reference types are enabled, treats a non-nullable reference navigation as a required relationship. A required relationship can make the foreign key column mandatory, and it can make an eager load use an inner join, which drops rows whose key is empty. I infer that this class is mapped that way from its ForeignKey attributes, so this has to be checked against the model configuration, which may already override the convention.

The rule I want is simple: a navigation is nullable when its id is. That moves SubcategoryType, Make, ProviderConsent, HumanBodyPart, Seller, PrivacyPolicy, ObjectConsent, Action, Event, Activity, Contract and CurrentStatus to nullable types. I can confirm it directly for ProviderConsentId and CurrentStatusId; the other ids are probably declared the same way in the base class, and I go through them one by one before settling on the type of each navigation.

The other direction would be to make the ids non-nullable so that they match the navigations. I reject it. The ids live in ImmunizationCommonBase, and ImmunizationCommonDto, ImmunizationCommonShortDto and ImmunizationCommonModel all derive from that class, so a stricter id would reach every one of them. It would also turn an unset link into an empty Guid, which looks like a real key and points at nothing. The nullable id is the more honest half of the pair.

I also do not want to keep the present types and silence the matter with a null-forgiving initializer. That would quiet any warning about uninitialised properties inside this class while leaving every reader with the same false promise. The mapper would still see a non-nullable navigation. The question mark is the only spelling that tells both the compiler and a nullability-aware mapper what is true.

The link between a navigation and its id has a second weak point: the ForeignKey attributes name the id as a string. The class comment admits that renaming an id means updating the matching attribute by hand. If MakeId were renamed and its attribute missed, the present ForeignKey("MakeId") would still compile, and the mistake would surface only when something reads the attribute. A navigation whose optionality is meant to follow its id should also be unable to lose that id quietly.

With nameof(MakeId) the same slip is a build error. While the property keeps its name, nameof(MakeId) is the constant "MakeId", so the attribute carries precisely the text it carries today. The same holds for every attribute I convert. Key names read from these attributes therefore do not move, and the effect on a mapper comes from nullability alone. The inherited ids are in scope in a derived class, so no qualification or extra using is needed.

SubCategory is the deliberate exception. Its SubcategoryId is inherited from further up, as the existing comment says, and the class implements IMainSubCategoryBaseEntity of SubCategoryCore and Guid, which probably expects a subcategory to be there. I have no basis for calling that link optional, so its type stays and its attribute keeps the string. The class comment says so plainly, because otherwise the one remaining literal looks like an oversight.

Several comments become false and have to move with the code. The one saying SubcategoryType and SubCategory differ only by key must now mention that only the first may be null. The one contrasting the nullable consents with ObjectConsent loses its contrast, although the comparison with HealthComparisonDataCommon still stands as written there. The one saying CurrentStatus is non-nullable here becomes a statement that the status navigations are nullable in both. The notes on ProviderConsentId and CurrentState also gain a few words on the unset case.

For callers this is compatible at run time. Property names, accessors and underlying types are unchanged, since the annotation on a reference type does not create a different type. What may appear is new warnings wherever someone reads, say, Seller or Contract without a check, and a project that treats warnings as errors would stop on them. Each of those places is a spot where a null could already arrive. The interface may also declare one of these members as non-null, which would give a warning here and is worth a look.

If the mapper had inferred required relationships, the model becomes more permissive, and a schema update may be due to relax those columns. Rows that already hold an id remain valid, because an optional key accepts everything a required one does. The converse would be dangerous, since tightening could reject saved records, and nothing here tightens. I would compare the generated model before and after, so that any such relaxation is understood rather than discovered later.

A test should pin the rule rather than a list of types. Using reflection, it can walk the properties that carry a ForeignKey attribute, look up the named id on the class, and use NullabilityInfoContext to assert that a nullable id always goes with a nullable navigation. It should also assert that the attribute on Make still reads MakeId and the one on SubCategory still reads SubcategoryId. If the mapping is in use, a further case can save a record with no CurrentStatusId and load it with its status included, expecting the record back with a null CurrentStatus.

@@ -3,7 +3,9 @@
  * columns: provider, body part, seller and make ids, invoice and outsourcing flags, and the
  * immunization date. It also holds the access, transit, correlation, state, approval and audit
  * fields that HealthComparisonDataCommonBase uses, without its unit and scale fields.
- * ImmunizationCommon turns linked ids into navigations through ForeignKey attributes.
+ * ImmunizationCommon turns linked ids into navigations through ForeignKey attributes. Most of
+ * those ids are optional, and a navigation built on an optional id is nullable too, so a record
+ * with an unset link is described as it really is.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -46,7 +48,8 @@
         public long? SubcategoryTypeId { get; set; }
         /// <summary>
         /// ProviderConsentId gets a navigation in ImmunizationCommon but ProviderId does not, so
-        /// the provider itself is stored as a bare Guid column.
+        /// the provider itself is stored as a bare Guid column. The navigation is null while
+        /// ProviderConsentId is unset.
         /// </summary>
         public Guid? ProviderConsentId { get; set; }
         public Guid? ProviderId { get; set; }
@@ -110,7 +113,8 @@
         public Guid? ContractId { get; set; }
         /// <summary>
         /// A non-nullable int starting at zero, kept apart from CurrentStatusId; of the two, only
-        /// CurrentStatusId has a navigation.
+        /// CurrentStatusId has a navigation, and that navigation is null while the id is unset,
+        /// whatever CurrentState holds.
         /// </summary>
         public int CurrentState { get; set; }
         public Guid? CurrentStatusId { get; set; }
@@ -148,75 +152,78 @@
         public Guid? ModifiedByEmployerId { get; set; }
     }
     /// <summary>
-    /// Each ForeignKey attribute names, as a string, the base-class id behind its navigation, so
-    /// renaming an id means updating the matching attribute.
+    /// Each ForeignKey attribute names the id behind its navigation. Ids declared in
+    /// ImmunizationCommonBase are named with nameof, so renaming one without its attribute does
+    /// not compile; the inherited SubcategoryId is still named as a string. A navigation is
+    /// nullable whenever its ImmunizationCommonBase id is.
     /// </summary>
     public class ImmunizationCommon : ImmunizationCommonBase, 
         IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
-        [ForeignKey("SubcategoryTypeId")]
-        public SubCategoryCore SubcategoryType { get; set; }
+        [ForeignKey(nameof(SubcategoryTypeId))]
+        public SubCategoryCore? SubcategoryType { get; set; }
         /// <summary>
         /// SubcategoryId is inherited rather than declared in ImmunizationCommonBase.
-        /// SubcategoryType and SubCategory both target SubCategoryCore and differ only by key.
+        /// SubcategoryType and SubCategory both target SubCategoryCore; they differ by key, and
+        /// only SubcategoryType is nullable.
         /// </summary>
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
         /// <summary>
         /// Make, ProviderConsent, HumanBodyPart and Seller are the links this entity has beyond the
-        /// shared access, state and audit set.
-        /// </summary>
-        [ForeignKey("MakeId")]
-        public IMake Make { get; set; }
-        [ForeignKey("ProviderConsentId")]
-        public IConsent ProviderConsent { get; set; }
-        [ForeignKey("HumanBodyPartId")]
-        public IHumanBodyPart HumanBodyPart { get; set; }
-        [ForeignKey("SellerId")]
-        public ISeller Seller { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
-        public IPrivacyPolicy PrivacyPolicy { get; set; }
-        /// <summary>
-        /// ProposerConsent and TransactionConsent are nullable here while ObjectConsent is not; in
-        /// HealthComparisonDataCommon all three are non-nullable.
-        /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        /// shared access, state and audit set. Each is null while its id is unset.
+        /// </summary>
+        [ForeignKey(nameof(MakeId))]
+        public IMake? Make { get; set; }
+        [ForeignKey(nameof(ProviderConsentId))]
+        public IConsent? ProviderConsent { get; set; }
+        [ForeignKey(nameof(HumanBodyPartId))]
+        public IHumanBodyPart? HumanBodyPart { get; set; }
+        [ForeignKey(nameof(SellerId))]
+        public ISeller? Seller { get; set; }
+        [ForeignKey(nameof(PrivacyPolicyId))]
+        public IPrivacyPolicy? PrivacyPolicy { get; set; }
+        /// <summary>
+        /// ProposerConsent, TransactionConsent and ObjectConsent are all nullable here, as their
+        /// ids are; in HealthComparisonDataCommon all three are non-nullable.
+        /// </summary>
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
-        public IConsent ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
-        public IAction Action { get; set; }
-        [ForeignKey("EventId")]
-        public IEvent Event { get; set; }
-        [ForeignKey("ActivityId")]
-        public IActivity Activity { get; set; }
-        [ForeignKey("ContractId")]
-        public IContract Contract { get; set; }
-        /// <summary>
-        /// CurrentStatus is non-nullable here but nullable in HealthComparisonDataCommon;
-        /// CurrentCommStatus and the approval and audit navigations below it are nullable in both.
-        /// </summary>
-        [ForeignKey("CurrentStatusId")]
-        public IStatus CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(ObjectConsentId))]
+        public IConsent? ObjectConsent { get; set; }
+        [ForeignKey(nameof(ActionId))]
+        public IAction? Action { get; set; }
+        [ForeignKey(nameof(EventId))]
+        public IEvent? Event { get; set; }
+        [ForeignKey(nameof(ActivityId))]
+        public IActivity? Activity { get; set; }
+        [ForeignKey(nameof(ContractId))]
+        public IContract? Contract { get; set; }
+        /// <summary>
+        /// CurrentStatus, CurrentCommStatus and the approval and audit navigations below them are
+        /// nullable both here and in HealthComparisonDataCommon.
+        /// </summary>
+        [ForeignKey(nameof(CurrentStatusId))]
+        public IStatus? CurrentStatus { get; set; }
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 }
